When several delivery notes are picked for the preview of what would be registered, and some cannot be invoiced, the message names only the first one that is missing or already invoiced. The user drops it, asks again and meets the next, one at a time. The message should name every selected note that stands in the way, telling those not found apart from those already invoiced, with the missing ones first and each number given once. When only one note is at fault, the wording should stay exactly as it is today.

PreverFacturaDeAlbaranes walks the selected numbers and calls LeerAlbaranFisico for each. If the note is null it returns at once with "No se ha encontrado el albarán" and that number, and if the note is already invoiced it returns at once with the other sentence. Either way the walk ends on the first bad note, and nothing after it is looked at. The cause of the awkwardness is simply those two returns inside the loop.

That is fine for one note, but the method exists to preview one invoice that groups several. FacturarAlbaranesWindow passes it the numbers of all the rows it is grouping, so a list with several entries is ordinary input. With three bad notes among ten, the user needs three rounds to learn what a single pass over the same headers could have said.

Take the list 12, 15, 18, where 12 is good, 15 does not exist and 18 is already invoiced. Today the answer is "No se ha encontrado el albarán 15." and note 18 goes unmentioned. With the new behaviour the answer has two lines: that same sentence for 15, then "El albarán 18 ya está facturado. Lo que se registró se mira desde su factura." If 15 and 16 are both missing, the first line becomes "No se han encontrado los albaranes 15, 16."

I keep the two conditions as they are and change only what happens when they hold: the number goes into one of two lists and the loop continues. After the loop, if either list has something in it, the method leaves through the same No helper with one combined reason. That reason is still a plain string in the place where the old one travelled, so the result keeps its shape and whatever displays it needs no change.

The alternative is to keep one list of ready-made sentences, one per bad note. It is less code, but ten invoiced notes would repeat the same long sentence ten times. Grouping by cause reads better and costs only a singular and a plural form for each. I also considered going on with the good notes and previewing a partial invoice, but that would show totals for something the user did not ask to invoice, so a bad note must still block the whole preview.

Reading the lines moves into a second loop that runs only once every header has passed. Inside the first loop it would fetch lines for good notes even when a later note is going to block the preview, and that work would be thrown away. On the successful path both loops go over numerosAlbaran in the given order, so albaranes and lineas fill in the same sequence as before. The same reads take place, only with all the headers ahead of all the lines.

There is a small price on the failing path: the headers after the first bad note are now read too, where before the method had already left. That is one header read per remaining note, which is acceptable for a selection made by hand. If one of those extra reads throws, the exception leaves the method as it would from any other read here, and the user would probably see a failure message instead of the list; I accept that, since a database that fails halfway is the more important news.

Repeated numbers deserve a thought. With 15, 15 and no such note, today's early return names it once. Collecting naively would give a plural sentence with "15, 15", which is worse than now. So the text builder removes repeats before it counts, and that input still yields the singular sentence. I do not filter repeats out of the selection itself, because that would alter which lines are added up for valid notes, and that is a separate question.

The order of the message also needs settling. Missing notes come first and invoiced ones second, whatever their position in the selection, so for 18, 15 the text now opens with 15, while today it mentions only 18. Within each group the numbers keep the order of the selection. The heading of a successful preview already joins its numbers with a comma and a space in the invariant culture, so I let both texts share that small piece of formatting; the heading for 12, 15 comes out the same. The comment above the loop, which says the first bad note aborts the preview, has to be rewritten because it stops being true.

Tests should pin the two singular sentences character for character, since those must not move. Beyond that I would check two missing notes, two invoiced notes, one of each in both orders, a repeated missing number, and a fully valid pair whose heading and summary match today's. The mixed case matters most, because it proves both that the walk goes on past the first problem and that the causes stay on separate lines.

@@ -157,7 +157,7 @@
             // Picks the singular or plural heading: [12] gives "EL ALBARÁN 12", while [12, 15]
             // gives "LOS ALBARANES 12, 15 (que van en UNA sola factura)".
             var numeros = numerosAlbaran.Count == 1 ? "EL ALBARÁN " + numerosAlbaran[0].ToString(CultureInfo.InvariantCulture)
-                : "LOS ALBARANES " + string.Join(", ", numerosAlbaran.Select(x => x.ToString(CultureInfo.InvariantCulture))) + " (que van en UNA sola factura)";
+                : "LOS ALBARANES " + NumerosDeAlbaranSeparadosPorComas(numerosAlbaran) + " (que van en UNA sola factura)";
             // The date is printed as dd/MM/yyyy. When no date was chosen, the text notes that it
             // is today's and can be changed. The summary gets false because no official number
             // exists yet.
@@ -173,6 +173,7 @@
     }
 
     // Construye la prevista de UNA factura de estos albaranes (sin escribir nada en la base).
+    // Si hay albaranes que no se pueden facturar, el impedimento los nombra todos, no solo el primero.
     private PrevisionFacturaDeAlbaranes PreverFacturaDeAlbaranes(string codCliente, IReadOnlyList<int> numerosAlbaran, string? seccion, DateTime? fechaElegida)
     {
         // Local helper for every early exit: it carries only the reason, with null invoice and
@@ -207,24 +208,38 @@
         var secc = string.IsNullOrWhiteSpace(seccion) ? "0" : seccion.Trim();
         var albaranes = new List<Dictionary<string, object?>>();
         var lineas = new List<DocumentoLinea>();
-        // Notes are read one by one. The first one that is missing or already invoiced aborts the
-        // whole preview and names that number. Lines are appended in the same order as the notes.
+        var noEncontrados = new List<int>();
+        var yaFacturados = new List<int>();
+        // Every note is checked before deciding. A single one that is missing or already invoiced
+        // still aborts the whole preview, but the reason names all of them.
         foreach (var numero in numerosAlbaran)
         {
             var albaran = LeerAlbaranFisico(connection, null, tablaAlbaranes, codCliente, numero, secc);
             if (albaran is null)
             {
-                return No("No se ha encontrado el albarán " + numero.ToString(CultureInfo.InvariantCulture) + ".");
+                noEncontrados.Add(numero);
+                continue;
             }
 
             // A note counts as invoiced when its Facturado flag is true or it holds a non-zero
             // invoice number in either column.
             if (ToBool(FirstValue(albaran, "Facturado")) || !EsCeroDocumento(FirstValue(albaran, "NumFactura", "NFactura")))
             {
-                return No("El albarán " + numero.ToString(CultureInfo.InvariantCulture) + " ya está facturado. Lo que se registró se mira desde su factura.");
+                yaFacturados.Add(numero);
+                continue;
             }
 
             albaranes.Add(albaran);
+        }
+
+        if (noEncontrados.Count > 0 || yaFacturados.Count > 0)
+        {
+            return No(TextoDeAlbaranesQueNoValen(noEncontrados, yaFacturados));
+        }
+
+        // Lines are read only once every note has passed, and in the same order as the notes.
+        foreach (var numero in numerosAlbaran)
+        {
             lineas.AddRange(LeerLineasAlbaranFisicas(connection, null, tablaLineas, codCliente, numero, secc));
         }
 
@@ -265,6 +280,41 @@
         // as in the existing-invoice path.
         var validacion = VerifactuValidador.Validar(factura, DateTime.Today, n => VerifactuQr.EsNifValido(n), numeracion?.TopeFacturaSimplificada);
         return new PrevisionFacturaDeAlbaranes(null, factura, validacion, descripcionOperacion, fecha, tipoFactura);
+    }
+
+    // El motivo por el que algunos albaranes no valen: primero los que no se encuentran y después
+    // los ya facturados, cada grupo en su línea. Un número repetido se nombra una sola vez.
+    private static string TextoDeAlbaranesQueNoValen(IEnumerable<int> noEncontrados, IEnumerable<int> yaFacturados)
+    {
+        var motivos = new List<string>();
+
+        var faltan = noEncontrados.Distinct().ToList();
+        if (faltan.Count == 1)
+        {
+            motivos.Add("No se ha encontrado el albarán " + NumerosDeAlbaranSeparadosPorComas(faltan) + ".");
+        }
+        else if (faltan.Count > 1)
+        {
+            motivos.Add("No se han encontrado los albaranes " + NumerosDeAlbaranSeparadosPorComas(faltan) + ".");
+        }
+
+        var facturados = yaFacturados.Distinct().ToList();
+        if (facturados.Count == 1)
+        {
+            motivos.Add("El albarán " + NumerosDeAlbaranSeparadosPorComas(facturados) + " ya está facturado. Lo que se registró se mira desde su factura.");
+        }
+        else if (facturados.Count > 1)
+        {
+            motivos.Add("Los albaranes " + NumerosDeAlbaranSeparadosPorComas(facturados) + " ya están facturados. Lo que se registró se mira desde la factura de cada uno.");
+        }
+
+        return string.Join(Environment.NewLine, motivos);
+    }
+
+    // Los números tal como se enseñan en los textos: «12, 15».
+    private static string NumerosDeAlbaranSeparadosPorComas(IEnumerable<int> numeros)
+    {
+        return string.Join(", ", numeros.Select(x => x.ToString(CultureInfo.InvariantCulture)));
     }
 
     // La fila de una factura simulada a partir del cuadro fiscal de los albaranes.
